The save and restore security configuration services look up the function manager and the root system device a single time, while the service is being constructed. If either is not available at that moment, it stays missing for the life of the service, even when it becomes available afterwards. With no function manager, the result message is silently dropped and the user never learns whether the operation succeeded. Both should become usable as soon as they can be found, without recreating the service. Construction must still fail for an owner that is not a device brick, and subclasses must keep working unchanged.

The constructor casts the owner to IDeviceBrick, asks the kernel's elements provider for the function manager, and casts the root device to SystemDeviceBrick. Both results go straight into protected fields. The lookup for the function manager already uses a null-conditional on Kernel, so the code accepts that a service can be built before its owner has a kernel. What it does not do is come back to the question later: a null stored at that moment is final, as far as this class is concerned.

The visible consequence is in DisplayMessage. It builds the MsgConf and then calls DisplayMessageDialogBox through a null-conditional on functionManager. When that is null, the call is skipped with no exception and no trace. Both the save and the restore service report their outcome through DisplayMessage, so a user can run either operation and be told nothing, whether it worked or failed. The root system device has the same one-shot lookup, so a subclass that checks it for null would probably keep taking its fallback path for no good reason.

Take an owner whose Kernel is null during construction and later has a DomainId of "D1". Today functionManager is null from the start, and DisplayMessage(true, "Saved", "Success") creates its configuration object and shows nothing, however long the kernel has been ready. With the new behaviour, that same call finds the stored value still null and looks up "D1#FunctionModule#FunctionModule.DD.UserFunctions". If the provider has that element, the dialog appears, and the element is kept for the next call.

An owner that is complete from the beginning sees no difference. The constructor finds both objects, the stored references are non-null, and every later read returns them without another lookup. If the root device really is some other type, the cast yields null at construction and again on each read, so subclasses still receive null and still need their check. The price is a repeated lookup while something is missing, which I find acceptable for services that run on a user's request.

I could retry only inside DisplayMessage, since that is where the loss is most obvious. That would leave any subclass reading functionManager or systemDevice directly with the stale null, and it would treat two identical lookups differently. Turning the two protected members into properties of the same name and type covers every reader at once, and it matches the lazy approach the class already takes for DtmDeviceBrick. I keep a setter on each because the fields are assignable by subclasses today, and I do not want to take that away.

I also considered dropping the lookups from the constructor altogether and resolving purely on demand. That would change when errors surface. An owner that is not an IDeviceBrick makes the constructor dereference null and throw, and a purely lazy version would let such a service be built and fail somewhere less clear. So the constructor still performs both lookups in the same order, and the function manager lookup keeps its unguarded access to the brick. The comment there has to speak of the lookup rather than of the next line.

One edge case is a lookup that throws on a later read instead of returning null. In DisplayMessage the read happens ahead of the existing catch, so the helper stays as quiet as it is now. A subclass reading systemDevice directly could meet such an exception outside construction, but only if the earlier attempt had returned null without throwing, which I consider unlikely.

A test should use a stub owner whose kernel is absent at construction and supplied afterwards, then assert that DisplayMessage reaches the function manager. A second should swap the root device from null to a SystemDeviceBrick and read systemDevice through a small subclass. A third should confirm that an owner of the wrong type still makes construction throw, and a fourth that a found function manager is not looked up again.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared plumbing for saving and restoring the security configuration file. The
- * constructor resolves the function manager and the root system device from the owning device
- * brick. DtmDeviceBrick resolves the drive device brick lazily, and GetSecurityFilePath reads the
+ * constructor looks up the function manager and the root system device from the owning device
+ * brick, and either one is looked up again on access while it is still missing. DtmDeviceBrick
+ * resolves the drive device brick lazily, and GetSecurityFilePath reads the
  * device-side file path from its parameters. Subclasses combine these with the file-dialog start
  * folder, the wait dialog and the result message box. Each of those helpers swallows its own
  * exceptions and returns an empty value or does nothing. The base DoExecute only returns false, so
@@ -27,10 +28,10 @@
     {
         private const string FunctionManagerBrickPath = "#FunctionModule#FunctionModule.DD.UserFunctions";
         protected PleaseDialogBoxManager pleaseWaitDialogBoxMgr;
-        protected SystemDeviceBrick systemDevice;
+        private SystemDeviceBrick _systemDevice;
         private IDeviceBrick _IDeviceBrick;
         private DeviceBrick _dtmDeviceBrick;
-        protected FunctionsManagerBrick functionManager;
+        private FunctionsManagerBrick _functionManager;
 
         /// <summary>
         /// Subclasses can override this name and the next one to read the path from another
@@ -53,6 +54,31 @@
         }
 
 
+        // The owner may not have its kernel yet when the service is constructed, so a function
+        // manager that was not found then is looked up again on each access until it is.
+        protected FunctionsManagerBrick functionManager
+        {
+            get { return _functionManager ?? (_functionManager = FindFunctionManager()); }
+            set { _functionManager = value; }
+        }
+
+        // Looked up again in the same way while no SystemDeviceBrick has been found.
+        protected SystemDeviceBrick systemDevice
+        {
+            get { return _systemDevice ?? (_systemDevice = FindSystemDevice()); }
+            set { _systemDevice = value; }
+        }
+
+        private FunctionsManagerBrick FindFunctionManager()
+        {
+            return _IDeviceBrick.Kernel?.ElementsProvider.GetElement<FunctionsManagerBrick>(_IDeviceBrick.Kernel.DomainId + FunctionManagerBrickPath);
+        }
+
+        private SystemDeviceBrick FindSystemDevice()
+        {
+            return _IDeviceBrick?.GetRootDevice() as SystemDeviceBrick;
+        }
+
         public DeviceBrick DtmDeviceBrick
         {
             get
@@ -71,13 +97,13 @@
 
         protected SaveRestoreSecurityConfigurationBaseService(string serviceId, IServiceOwner serviceOwner) : base(serviceId, serviceOwner)
         {
-            // The owner must be an IDeviceBrick; otherwise the next line dereferences null and
-            // construction throws.
+            // The owner must be an IDeviceBrick; otherwise the function manager lookup
+            // dereferences null and construction throws.
             _IDeviceBrick = serviceOwner as IDeviceBrick;
-            functionManager = _IDeviceBrick.Kernel?.ElementsProvider.GetElement<FunctionsManagerBrick>(_IDeviceBrick.Kernel.DomainId + FunctionManagerBrickPath);
-            // systemDevice is null when the root device is not a SystemDeviceBrick, so users of it
-            // check for null first.
-            systemDevice = _IDeviceBrick?.GetRootDevice() as SystemDeviceBrick;
+            _functionManager = FindFunctionManager();
+            // systemDevice is null while the root device is not a SystemDeviceBrick, so users of
+            // it check for null first.
+            _systemDevice = FindSystemDevice();
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -137,6 +163,7 @@
                 // The icon shows success or failure, and the title and the single message line
                 // come from the caller.
                 var msgConf = new MsgConf(isSuccess ? MsgIco.Msg1_Ok : MsgIco.Msg3_Nok, MsgStyle.Msg1_Information, MsgBt.MsgB3_YesNo, displayMessageTitle);
+                // The message is dropped only when the function manager still cannot be found now.
                 functionManager?.DisplayMessageDialogBox(msgConf, new List<string> { displayMessage });
             }
             catch (Exception)
